When the expansion stops with a PlusExpandException from the operand and size checks, the message rarely says what was wrong. An operand that has no pointer encoding is reported with the type of its access info instead of the operand itself. A rejected size is reported without any number. An invalid parameter area found while a formal size is calculated does not say whether the actual or the formal parameter had it.

Please make these messages identify the offending operand, size or parameter, so that a failed expansion can be traced from its text. Existing message beginnings, results and the conditions for failing must stay as they are.

The throw at the end of GetMRef is the weakest of these messages. It appends mrefParameter.GetType(), and mrefParameter is declared as ActualAccessInfo, so the text names the wrapper class or at best a subclass of it. The comment above the throw says that the operand kind is what has no pointer encoding, yet the operand never appears in the message. Whoever reads it learns that some ident failed and nothing about which sort.

The useful facts are already in the access info: the runtime type of Operand and the type class. For an interface access the section also matters, because only TEMP accesses get an interface encoding of their own in GetMRef. For a storage operand I also want the HasIndex value, since an indexed access is a different case to investigate than a plain one. I put this into a small private method, DescribeOperandWithoutMRef, so that the branch chain in GetMRef does not end in string building. I leave GetOffset() out of the description on purpose: a call that computes something for an operand GetMRef cannot handle might itself fail and hide the real exception.

GetPaddedSize has a similar gap. "Size of paddedSize is negative" can mean two things: the input was already negative, or adding 7 overflowed. For 2147483641 the sum wraps to -2147483648, and dividing by 8 and multiplying again gives the same number. For -20 the sum is -13, the integer division gives -1 and the padded size is -8. Today both inputs produce the identical text. With both numbers in the message, the first reads "Size of paddedSize is negative: -2147483648, actual size in bits: 2147483641" and the second ends in "-8, actual size in bits: -20", so the cause is clear at once. This is worth having because callers pass computed sums, such as an offset plus a byte size times 8, through CalcSizeInBytes.

The second check in GetPaddedSize, paddedSize > Int32.MaxValue - 7, compares against 2147483640, which is also the largest multiple of 8 an int can hold. It therefore does not fire for any int input today. I do not want to change which sizes are rejected, so the condition stays. I still give its message the same two numbers, so that the pair stays consistent if the rounding or the limit ever changes.

IsTypeSafe does name the bad area, but GetFormalSize calls it twice in one comparison, once for the actual parameter and once for the formal one. If either area is invalid, the exception reads the same. I let IsTypeSafe take an optional role text, and GetFormalSize passes "actual parameter" and "formal parameter". The actual parameter is still evaluated first, so if both areas are invalid, the message names the actual one.

The alternative is to catch the exception in GetFormalSize and rethrow it with context. That would wrap or replace the exception and cost more code for the same information. An optional argument also keeps other calls compiling: one instruction class passes only srcRegister.AccessedArea, and without a role the text stays exactly as it is now.

I keep the start of every message, including the "GetMRefForAbsolute" wording that does not match the method name, in case something searches for it. The exception type and the conditions for throwing do not change either. The one assumption in the helper is that Operand is not null, which holds because GetMRef handles a null operand before it reaches the throw; I note that in the helper's documentation.

Tests should pin the texts for 2147483641 and -20 in GetPaddedSize, and check that 13 still returns 16. For IsTypeSafe, an undefined ParameterArea value should give the old text without a role and the same text followed by " (formal parameter)" with one. For GetMRef, an interface access outside TEMP that reaches the throw should produce a message containing the operand's own type and its section.

@@ -90,12 +90,35 @@
 			else
 			{
 				// Any other operand kind has no pointer encoding here and stops the expansion.
-				throw new PlusExpandException("Ident not handled in GetMRefForAbsolute: " + mrefParameter.GetType().ToString());
+				throw new PlusExpandException("Ident not handled in GetMRefForAbsolute: " + DescribeOperandWithoutMRef(mrefParameter));
 			}
 
 			// The passed-in pointer is returned with DbNumber and Ptr overwritten; other fields
 			// are left as given. For a null operand DbNumber is not touched.
 			return pointerVal;
+		}
+
+		/// <summary>
+		/// Describes an operand that has no pointer encoding in GetMRef, for use in the exception text.
+		/// The operand must not be null; GetMRef handles null operands before.
+		/// </summary>
+		/// <param name="accessInfo">Access info with the unhandled operand.</param>
+		/// <returns>Operand type, type class and, if available, section and kind of index.</returns>
+		private static string DescribeOperandWithoutMRef(ActualAccessInfo accessInfo)
+		{
+			string description = accessInfo.Operand.GetType().ToString() + ", type class " + accessInfo.Type.ToString();
+
+			// Only TEMP has an encoding of its own for interface accesses, so the section helps to
+			// explain why the operand was rejected.
+			if (accessInfo.Operand is IInterfaceAccess interfaceAccess)
+			{
+				description += ", section " + interfaceAccess.Section.ToString();
+			}
+			if (accessInfo.Operand is ISimaticStorage storage)
+			{
+				description += ", index kind " + storage.HasIndex.ToString();
+			}
+			return description;
 		}
 
 		/// <summary>
@@ -178,12 +201,15 @@
 			int paddedSize = ((actualSize + 7) / 8) * 8;
 			if (paddedSize < 0)
 			{
-				throw new PlusExpandException("Size of paddedSize is negative");
+				// Both numbers are needed to tell a negative input from an overflow.
+				throw new PlusExpandException("Size of paddedSize is negative: " + paddedSize
+					+ ", actual size in bits: " + actualSize);
 			}
 			// Rejects values so close to Int32.MaxValue that a later rounding step would overflow.
 			if (paddedSize > Int32.MaxValue - 7)
 			{
-				throw new PlusExpandException("Size of paddedSize is too large");
+				throw new PlusExpandException("Size of paddedSize is too large: " + paddedSize
+					+ ", actual size in bits: " + actualSize);
 			}
 			return paddedSize;
 		}
@@ -442,8 +468,9 @@
 		/// Checks whether a parameter is declared TS (Type safe) or CL (Compatible Level).
 		/// </summary>
 		/// <param name="paramArea">ParameterArea.</param>
+		/// <param name="parameterRole">Optional role of the parameter, only used in the exception text.</param>
 		/// <returns>True, if access is type safe.</returns>
-		internal static bool IsTypeSafe(ParameterArea paramArea)
+		internal static bool IsTypeSafe(ParameterArea paramArea, string parameterRole = null)
 		{
 			switch (paramArea)
 			{
@@ -457,7 +484,8 @@
 
 				default:
 					// Any area other than the four listed is rejected instead of being guessed.
-					throw new PlusExpandException("Area not correctly: " + paramArea.ToString());
+					string roleSuffix = string.IsNullOrEmpty(parameterRole) ? string.Empty : " (" + parameterRole + ")";
+					throw new PlusExpandException("Area not correctly: " + paramArea.ToString() + roleSuffix);
 			}
 		}
 
@@ -474,7 +502,8 @@
 			if (IsOneOfTheFormalArraydimensionsOfVariableLengthAndNotPassedThrough(formalParameter, actualParameter))
 			{
 				// Same access kind on both sides: the actual size is used as it is.
-				if (IsTypeSafe(actualParameter.ParameterArea) == IsTypeSafe(formalParameter.ParameterArea))
+				if (IsTypeSafe(actualParameter.ParameterArea, "actual parameter")
+					== IsTypeSafe(formalParameter.ParameterArea, "formal parameter"))
 				{
 					return actualParameter.SizeInBytesActual;
 				}
